The pool entry spells out the same housekeeping several times. Deactivating a copy and putting it in the idle queue is written separately for prefilling and for returning. Skipping copies destroyed while idle is written once for taking and again for resetting. Three log calls repeat the same coloured markup. Anyone who changes one of these rules has to find every other spot, and a miss would let the paths drift apart. Please give each rule a single home and flatten the control flow around it. Results, callback order, log texts and public members must stay exactly as they are.

The idle queue is the heart of this class, and two rules govern it. A copy entering the queue must first go through ReleaseComponent with active set to false, and a copy leaving it must still be alive, because Unity's overloaded equality reports a destroyed object as null. Neither rule has a home of its own today. Each is written out wherever it happens to be needed, and the copies differ just enough in shape that the shared intent is easy to miss.

The way in appears twice. Populate calls ReleaseComponent with active false and setActive true, then enqueues. TryReturn calls ReleaseComponent with active false and no setActive argument, then enqueues. The only real difference is whether the entry switches the object off itself or expects the caller to have done it. I want that difference to be a visible argument on one method, so I add Shelve, which takes the copy and setActive, releases it and then queues it, in that order.

For TryReturn I now pass setActive as false explicitly. The comment next to the present call says setActive is left false there, so this should be the same call with the default written out. The declaration of ReleaseComponent lives in the base class, so its default value is the one thing worth a quick check before merging. Writing the argument also helps the reader, since the contract that the caller deactivates first no longer hides in an omitted parameter.

The way out also appears twice. Take loops while its local is null and the queue has entries, and Reset walks the queue with foreach, skips anything that compares equal to null, and clears the queue at the end. Both say that a copy destroyed while idle is dropped silently. DequeueLive states it once: it dequeues until it meets a live copy and returns that, or returns null when the queue runs dry. Take then becomes a single call followed by the existing null check.

Suppose the queue holds A, destroyed while idle, and then B, which is alive. Under the present lines Take dequeues A, sees it as null, dequeues B, leaves the loop and activates B without instantiating anything. Under the new lines DequeueLive discards A, returns B, and Take activates it in the same way. If only A were queued, the present loop ends with the local holding a destroyed reference, which still compares as null, so a new copy is created. The new helper returns a true null in that case and the same branch runs.

Reset can drain the queue through the same helper instead of enumerating it. With the same two entries, the present code skips A, logs and destroys B, and then clears. The new loop gets B from the first call, logs and destroys it, gets null from the second call and stops. The queue is empty in both cases, including when every entry is dead, because the helper keeps dequeuing past dead ones until nothing is left. That is why the separate Clear call is no longer needed.

There is one small difference inside Reset. The queue now shrinks while the loop runs instead of being emptied in one go at the end. Nothing in the loop reads the queue, and Destroy only takes effect at the end of the frame, so the order of logs and destructions is unchanged. Only code that inspected Count from within a log callback could tell, and I doubt anything does that. I considered keeping foreach and sharing only a liveness test, but that would have left two traversals with the same skip rule.

Populate copies its parameter into num, tests it in a while header and decrements it in the middle of the body, before the onSpawned check. That is a counting loop written the long way. A for loop with remaining puts the start, the test and the step on one line. For a count of 3 the present lines log 3, 2 and 1 and queue three copies in creation order, and the for loop logs the same three numbers in the same order. A count of 0 or -1 fails the first test in both versions and creates nothing. Moving the decrement after the callback is harmless, since the callback has no access to the local.

The callback itself becomes a null-conditional Invoke in both Populate and Take. It is a plain delegate, not a Unity object, so the usual warning about the question mark operator bypassing Unity's null handling does not apply. For the copies themselves I deliberately keep the explicit comparisons with null, because there the overloaded operator is what detects destroyed objects. The timing is untouched: in Populate the callback runs after the copy is shelved, and in Take it runs only for a new copy and before activation.

In TryReturn the normal path sits inside a negated condition and the error path falls out at the bottom. I turn that around, so the duplicate case is the guarded one and the ordinary return reads straight down to Shelve. Releasing the same copy twice still logs the released multiple times error, still returns true and still leaves a single entry in the queue. The comment explaining why a duplicate returns true moves with the branch it describes.

The three informational messages share their beginning, the cyan tag, and their ending, the yellow quoted name. LogPoolAction holds both and takes the middle text and the object name. With a prefab called Arrow and two copies left to make, the middle part is still the word Pooling, a red 2 and the words new instance of object, so the whole string matches character for character. Reset passes the name of the individual copy, not PrefabName, as it does now. The stack trace attached to each log entry gains one frame, which seems a fair price. The error messages carry no such markup, so I leave them alone.

All three helpers are private, and the overridden methods keep their signatures. ObjectPool constructs the entry from the prefab component and itself, and that keeps compiling because nothing about construction changes. I keep the helpers in this class instead of lifting them into the base, because the queue is typed on T and belongs here, and moving it would widen the change for no gain. The header comment gets one extra line naming the way in and the way out, so a future maintainer goes through them.

Tests should pin down behaviour, not the helpers. Populating with 3 should leave Count at 3 with inactive copies, and the callback should see each copy already inactive. Destroying the first idle copy, waiting a frame and then taking should yield the second one without calling onSpawned. Resetting a queue that mixes dead and live copies should leave Count at 0 and destroy the live ones. Returning a copy twice should give true both times, raise the error once and increase Count only once.

@@ -3,6 +3,7 @@
  * finds a live copy, or else instantiates one under the owning pool's transform, then activates it
  * and notifies its listener. TryReturn checks the exact type, notifies the listener as inactive
  * and queues the copy again. Populate creates copies ahead of time and deactivates them.
+ * Shelve is the only way into the idle queue and DequeueLive the only way out of it.
  * CreateInstance gives every copy a PooledObject that points back here, which is how
  * ObjectPool.Release finds this entry.
  */
@@ -39,41 +40,27 @@
 	public override void Populate(int count, Action<Component> onSpawned)
 	{
 		Debug.Assert(PooledComponent != null);
-		int num = count;
 		// A count of zero or less creates nothing; a count of 3 queues three inactive copies in
 		// creation order.
-		while (num > 0)
+		for (int remaining = count; remaining > 0; remaining--)
 		{
-			Debug.Log($"<color=cyan>[ObjectPool]</color> Pooling <color=red>{num}</color> new instance of object <color=yellow>'{PrefabName}'</color>");
+			LogPoolAction($"Pooling <color=red>{remaining}</color> new instance of object", PrefabName);
 			T val = CreateInstance();
-			ReleaseComponent(val, active: false, _hasListener, setActive: true);
-			_instances.Enqueue(val);
-			num--;
-			if (onSpawned != null)
-			{
-				// Here onSpawned runs after the copy is deactivated and queued; in Take it runs
-				// before activation.
-				onSpawned(val);
-			}
+			Shelve(val, setActive: true);
+			// Here onSpawned runs after the copy is deactivated and queued; in Take it runs
+			// before activation.
+			onSpawned?.Invoke(val);
 		}
 	}
 
 	public override Component Take(Action<Component> onSpawned)
 	{
-		T val = null;
-		// Copies destroyed while idle are dropped here, since Unity's == treats them as null.
-		while (val == null && _instances.Count > 0)
-		{
-			val = _instances.Dequeue();
-		}
+		T val = DequeueLive();
 		if (val == null)
 		{
-			Debug.Log($"<color=cyan>[ObjectPool]</color> Instantiating new instance of object <color=yellow>'{PrefabName}'</color>");
+			LogPoolAction("Instantiating new instance of object", PrefabName);
 			val = CreateInstance();
-			if (onSpawned != null)
-			{
-				onSpawned(val);
-			}
+			onSpawned?.Invoke(val);
 		}
 		ReleaseComponent(val, active: true, _hasListener, setActive: true);
 		return val;
@@ -94,33 +81,56 @@
 		}
 		T item = (T)component;
 		// Contains is a linear scan over the idle copies.
-		if (!_instances.Contains(item))
+		if (_instances.Contains(item))
 		{
-			// setActive is left false, so the caller must deactivate the object before releasing
-			// it.
-			ReleaseComponent(item, active: false, _hasListener);
-			_instances.Enqueue(item);
+			Debug.LogError($"Pooled object '{PrefabName}' released multiple times!");
+			// A duplicate release still returns true, so ObjectPool.Release reports it as a
+			// success.
 			return true;
 		}
-		Debug.LogError($"Pooled object '{PrefabName}' released multiple times!");
-		// A duplicate release still returns true, so ObjectPool.Release reports it as a success.
+		// setActive is false, so the caller must deactivate the object before releasing it.
+		Shelve(item, setActive: false);
 		return true;
 	}
 
 	public override void Reset()
 	{
-		foreach (T item in _instances)
+		// Runs until the queue is empty, since DequeueLive also discards the dead copies.
+		for (T item = DequeueLive(); item != null; item = DequeueLive())
 		{
-			if (item == null)
-			{
-				continue;
-			}
-			Debug.Log($"<color=cyan>[ObjectPool]</color> Destroying pooled object: <color=yellow>'{item.gameObject.name}'</color>");
+			LogPoolAction("Destroying pooled object:", item.gameObject.name);
 			// Only idle copies are destroyed, at the end of the frame; copies currently taken keep
 			// their link to this entry.
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
-		_instances.Clear();
+	}
+
+	// Releases the copy as inactive, then queues it. With setActive false the caller has already
+	// deactivated the object.
+	private void Shelve(T instance, bool setActive)
+	{
+		ReleaseComponent(instance, active: false, _hasListener, setActive: setActive);
+		_instances.Enqueue(instance);
+	}
+
+	// Returns the oldest live idle copy, or null once the queue is empty.
+	private T DequeueLive()
+	{
+		while (_instances.Count > 0)
+		{
+			T candidate = _instances.Dequeue();
+			// Copies destroyed while idle are dropped here, since Unity's == treats them as null.
+			if (candidate != null)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private static void LogPoolAction(string action, string objectName)
+	{
+		Debug.Log($"<color=cyan>[ObjectPool]</color> {action} <color=yellow>'{objectName}'</color>");
 	}
 
 	private T CreateInstance()
